The quest tests pack the giver's panel, acceptance and the kill-and-reward run into one long test. A failure in the panel text therefore hides whether acceptance or the reward still work. The walk to the giver, the acceptance step and the reflection lookup of the giver's light are written inline, so new quest tests would have to copy them. The goal tests build near-identical goals by hand. I want each stage to be its own test, with the shared steps written once and the goal cases stated as data. No check may be lost, and each new test should also assert that no errors were logged.

The first test does three jobs in a row. It loads the level, walks left for 50 waits to reach the giver, and checks that the panel paused the game and shows the title, description and "250EXP". It then presses accept and checks the active flag, the hidden panel, the giver's light read through reflection, the tracker text "Chasse aux insectes: 0 / 2" and the time scale back at 1. Finally it walks right, engages, kills the bugs, and checks the count, max level, the cleared quest, the reward pop-up and an empty error log.

Because this is one method, the first failing assertion stops everything after it. Suppose the light stayed on after acceptance. The test would fail on that line, and nobody would learn whether two kills still complete the goal or whether the 250 reward still pushes the player past max level. The stages depend on each other only through the setup steps, not through the earlier assertions, so they can be separate tests that each redo the setup they need.

That setup has two pieces. Opening the panel is Level() followed by the three-command walk. Accepting is that plus "button accept" and reading Engine.m_GameManager.m_Quest. I will write them once as OpenGiverPanel and AcceptQuest. The comment about walking left for 50 waits moves onto OpenGiverPanel, where it still describes exactly that walk and the pause it triggers. The reflection expression for m_Light is long and says nothing about intent at the place where it is used. I will move it into a GiverLight helper that carries the existing comment about the private field. The assertion then reads as a plain Assert.False(GiverLight().activeSelf).

The new shape has three tests. The panel test opens the panel and keeps the four panel checks. The acceptance test calls AcceptQuest and keeps the six acceptance checks. The end-to-end test keeps its old name, takes its quest from AcceptQuest, and runs the same walk right ("axis 1 0", "wait 46", "axis 0 0", "wait 1"), Engage and KillBugs as before. Its comment about 240 plus 250 making 490 stays true because nothing in that sequence changes.

The original ends with Assert.Equal("", errors), but only after the whole run. To keep error checking at every stage, the panel and acceptance tests also end with that assertion. The error text probably accumulates over a run. If so, the original test already implied it was empty at those earlier points, so this only makes the check visible per stage.

An alternative is to keep the long test and extract only the helpers. That removes the reflection clutter but not the masking problem. I could also split into more tests, such as one for the tracker alone. That would repeat the acceptance setup for a single assertion and gains nothing, since all acceptance effects come from the same button press.

The goal tests are the second source of repetition. AGoalCountsOnlyItsOwnType builds a KILL goal and a GATHERING goal, sends both events to each, and asserts 1 for both. I will put the build-and-send steps into GoalAfterOneOfEach(GoalType), which returns the goal, so the test becomes two asserts on its CurrentAmount. I return the goal rather than the count so the helper makes no assumption about the numeric type of CurrentAmount.

I considered making that test a theory over GoalType. A public test method would then take the game's enum as a parameter. That only compiles if the enum is public, which is probably so but still has to be checked, and a private helper avoids the question. AGoalIsReachedAtItsTargetAndAbove mutates one goal through 1, 2 and 3 with a target of 2. This fits a theory with int and bool data: (1, false), (2, true), (3, true).

Under the present lines, a goal with m_RequireAmount 2 and CurrentAmount 1 gives IsReached false. Moving the same goal to 2 gives true, and to 3 also true, all inside one test. Under the new lines, each row builds a fresh goal at its own count and compares IsReached to the expected flag. Row (1, false) passes when IsReached returns false, and row (3, true) passes when it returns true. A wrong answer for 1 is now reported as its own failing case instead of ending the test before the other two rows. IsReached is probably a pure comparison, so a fresh goal per row tests the same thing as the mutated one.

Nothing outside this class calls these tests, and the end-to-end test keeps its name. The inactive-quest test and the pop-up timing test are untouched. Every original assertion survives in one of the three quest tests or in the reshaped goal tests, and the only additions are the two earlier error-log checks. The header comment still describes the coverage: the panel pausing, acceptance resuming and hiding the panel and light while showing a tracker, and completion clearing the quest and showing the reward pop-up.

@@ -11,27 +11,33 @@
 public class QuestTests : Play
 {
     [Fact]
-    public void TheQuestIsTakenCountsKillsAndGivesItsReward()
+    public void TheGiversPanelShowsTheQuestAndPausesTheGame()
     {
-        Level();
-        // Walking left for 50 waits reaches the giver; its panel sets the time scale to 0.
-        Run("axis -1 0", "wait 50", "axis 0 0");
+        OpenGiverPanel();
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("Chasse aux insectes", Label("TitreQuete").text);
         Assert.Equal("Les insectes du champ menacent le village. Tuez-en deux.", Label("DescriptionQuete").text);
         Assert.Equal("250EXP", Label("RecompenseQuete").text);
+        Assert.Equal("", errors);
+    }
 
-        Run("button accept");
-        Quest quest = Engine.m_GameManager.m_Quest;
+    [Fact]
+    public void AcceptingTheQuestResumesTheGameAndShowsATracker()
+    {
+        Quest quest = AcceptQuest();
         Assert.True(quest.m_IsActive);
         Assert.False(UIManager.m_Instance.m_QuestPanel.activeSelf);
         Assert.Null(Label("TitreQuete"));
-        // The giver's light is a private field, so it is read by reflection.
-        GameObject light = (GameObject)typeof(QuestGiver).GetField("m_Light", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameObject.FindObjectsOfType<QuestGiver>()[0]);
-        Assert.False(light.activeSelf);
+        Assert.False(GiverLight().activeSelf);
         Assert.Equal("Chasse aux insectes: 0 / 2", Label("TexteSuiviQuete").text);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal("", errors);
+    }
 
+    [Fact]
+    public void TheQuestIsTakenCountsKillsAndGivesItsReward()
+    {
+        Quest quest = AcceptQuest();
         Run("axis 1 0", "wait 46", "axis 0 0", "wait 1");
         Engage();
         KillBugs();
@@ -50,27 +56,21 @@
     [Fact]
     public void AGoalCountsOnlyItsOwnType()
     {
-        // Each goal counts only the event matching its type, so each ends at 1.
-        QuestGoal kill = new QuestGoal { m_GoalType = GoalType.KILL };
-        QuestGoal gathering = new QuestGoal { m_GoalType = GoalType.GATHERING };
-        kill.EnemyKilled();
-        kill.ItemCollected();
-        gathering.EnemyKilled();
-        gathering.ItemCollected();
-        Assert.Equal(1, kill.CurrentAmount);
-        Assert.Equal(1, gathering.CurrentAmount);
+        // Each goal hears one kill and one collection but counts only the event matching its
+        // type, so each ends at 1.
+        Assert.Equal(1, GoalAfterOneOfEach(GoalType.KILL).CurrentAmount);
+        Assert.Equal(1, GoalAfterOneOfEach(GoalType.GATHERING).CurrentAmount);
     }
 
-    [Fact]
-    public void AGoalIsReachedAtItsTargetAndAbove()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void AGoalIsReachedAtItsTargetAndAbove(int current, bool reached)
     {
-        // The goal is reached when the count equals or exceeds the required amount.
-        QuestGoal goal = new QuestGoal { m_RequireAmount = 2, CurrentAmount = 1 };
-        Assert.False(goal.IsReached());
-        goal.CurrentAmount = 2;
-        Assert.True(goal.IsReached());
-        goal.CurrentAmount = 3;
-        Assert.True(goal.IsReached());
+        // The goal is reached when the count equals or exceeds the required amount of 2.
+        QuestGoal goal = new QuestGoal { m_RequireAmount = 2, CurrentAmount = current };
+        Assert.Equal(reached, goal.IsReached());
     }
 
     [Fact]
@@ -99,4 +99,32 @@
         Run("wait 51");
         Assert.Null(Label("TextePopUp"));
     }
+
+    // Walking left for 50 waits reaches the giver; its panel sets the time scale to 0.
+    void OpenGiverPanel()
+    {
+        Level();
+        Run("axis -1 0", "wait 50", "axis 0 0");
+    }
+
+    Quest AcceptQuest()
+    {
+        OpenGiverPanel();
+        Run("button accept");
+        return Engine.m_GameManager.m_Quest;
+    }
+
+    // The giver's light is a private field, so it is read by reflection.
+    static GameObject GiverLight()
+    {
+        return (GameObject)typeof(QuestGiver).GetField("m_Light", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameObject.FindObjectsOfType<QuestGiver>()[0]);
+    }
+
+    static QuestGoal GoalAfterOneOfEach(GoalType type)
+    {
+        QuestGoal goal = new QuestGoal { m_GoalType = type };
+        goal.EnemyKilled();
+        goal.ItemCollected();
+        return goal;
+    }
 }
